The guide panel can only be pointed at something through a Vector4 that mixes units. Its x and y are a screen position in pixels, while z and w are a size in canvas units. Each caller works these values out its own way, and some forget the element's scale, so the hole can come out too small or too large for the button it should frame.

I want to be able to hand the panel the UI element itself, with optional breathing room around it. The hole, finger and halo should then frame the element as it actually appears on screen. The existing Vector4 calls must keep working exactly as they do now.

Today SetGuideInfo takes a single Vector4. Its x and y are a screen position in pixels. The method converts them into the guide's canvas space, which is 2436 units tall with a width that follows the screen aspect. Its z and w are used directly as the hole size in canvas units, with no conversion. From those the method writes the four normalised bounds into the mask material, places the four click masks around the hole, and moves the finger and halo to the hole centre, measured from the screen centre.

The mixed units are the awkward part. Every caller has to find a screen point for the centre and a canvas-space size for the extent, and the callers do it differently. Some pass rect.rect.width and height as they are. Others multiply by transform.localScale first. One passes a fixed 180 by 180. Whenever the element or one of its parents is scaled, the unscaled callers get a hole that does not match what the player sees. Even the scaled ones only account for the element's own localScale and ignore any scale on its parents. This is a gap in what the panel offers, not a mistake in one caller.

The wanted outcome is an overload that accepts a RectTransform and an optional padding. It works out the on-screen bounds itself and then goes through the existing Vector4 path. Routing through the existing path means the shader bounds, click masks, finger and halo are all computed by exactly one piece of code, and the new overload cannot drift from the old one. The Vector4 signature and its meaning stay as they are. The callers pass Vector4.zero, explicit rects and fixed sizes, and all of those still compile and produce the same layout. The overloads differ in the type of the first argument, and every existing call passes a Vector4, which cannot convert to a RectTransform, so no existing call changes which method it binds to.

For the bounds I take the target's four world corners with GetWorldCorners and map each through RectTransformUtility.WorldToScreenPoint. Then I keep the minimum and maximum in each axis. I prefer this over multiplying rect size by lossyScale. It handles parent scale, pivots that are not centred, and a camera-rendered canvas, and it stays a sensible bounding box if something is slightly rotated. The corner buffer is a field, so repeated guide steps do not allocate.

The camera has to be chosen carefully. For a Screen Space Overlay canvas, world positions already are pixel positions, and WorldToScreenPoint expects a null camera. For camera or world canvases it needs the canvas camera. I read renderMode and worldCamera from rootCanvas rather than from the nearest Canvas, because a nested canvas takes its render settings from the root. If there is no canvas at all, the camera stays null, which is the overlay behaviour and the least surprising fallback.

The centre goes into x and y exactly as the callers pass it now, in screen pixels. The size has to become canvas units. The existing conversion scales the centre's y by 2436 divided by the screen height. Its x factor, xAxleMax divided by the screen width, reduces to the same value because xAxleMax is 2436 times width over height. So one factor, 2436 over the height from CommonMethod.GetScreenSize, converts pixel widths and heights correctly. That assumes GetScreenSize reports the same pixel space that WorldToScreenPoint returns. This is probably true, since the callers already feed it screen positions, but it is worth checking on a device with a non-native render resolution.

Padding is given in canvas units and added on every side, so it grows each dimension by twice its value. A negative padding can shrink the hole, and I clamp each dimension at zero so the shader never gets min greater than max.

A null target, or one that is not active in the hierarchy, has no meaningful bounds. In that case the overload calls the Vector4 path with Vector4.zero. The result is exactly what a caller gets today when asking for no hole. The dimming closes, the finger and halo go to the screen centre if requested, and the click masks keep their last positions, as the existing else-branch comment says. I deliberately leave that last behaviour alone. Closing the click masks whenever there is no hole is tempting, but text-only steps rely on the TextMask button, and I have not checked that it sits above the click masks. Changing that could make those steps unclickable.

The number 2436 currently appears as a literal in several places: the width calculation, the centre conversion, the two vertical shader bounds and the shift to the screen centre. The new overload needs it too, so I give it one name, c_fUIHeight. The old expression 2436/2 is integer division that yields 1218 exactly. The float version c_fUIHeight / 2 is also exactly 1218, so RealPoint does not move by even a fraction.

While I am working on this path, I also pull the two halves of the hole layout into small helpers. SetMaskBounds writes the four material floats, and LayoutClickMasks takes the hole centre and size relative to the screen centre and applies the pinwheel offsets. The arithmetic inside them is the same as today: the same 2000-unit offsets and the same corner for each mask. The main method now reads as a conversion followed by two applications, and the else branch reuses SetMaskBounds with zeros instead of repeating four SetFloat calls. The click masks are probably 4000-unit squares with centred pivots, which is why the 2000 offsets make them tile around the hole. Nothing about that assumption changes.

Here is a worked example. Take a 1080x1920 screen with an overlay canvas scaled to 2436 units high, so one canvas unit is 1920/2436 pixels. The button is 200 by 100 with localScale 1.2 and is centred on screen. A caller that passes rect.width and rect.height sends (540, 960, 200, 100). That gives UIRealPoint (685.125, 1218), a hole from x 585.125 to 785.125 and y 1168 to 1268, and shader minX of about 0.427. The visible button is actually 240 by 120 units, so 20 units on each side and 10 above and below lie outside the hole and stay dimmed and blocked.

With the new overload and no padding, the corners map to a pixel box about 189.2 by 94.6 centred at (540, 960). Multiplied by 2436/1920 = 1.26875, that becomes 240 by 120. The overload passes (540, 960, 240, 120) and the hole exactly frames the button, with minX = 565.125/1370.25, about 0.412. With padding 10, the size becomes 260 by 140. In both cases RealPoint is (0, 0), so the finger and halo sit on the button centre as before.

Tests should pin down a few things. An unscaled, centred target must produce the same material floats and click-mask positions as the equivalent hand-built Vector4. A scaled child of a scaled parent must produce a hole matching its visible size. Padding must grow each side by its value, and a large negative padding must clamp to zero size. A null target and an inactive target must both behave exactly like Vector4.zero. A camera-rendered canvas must give the same hole as the overlay case when the camera frames the canvas one-to-one. A regression check should also confirm that an existing Vector4 call, such as the fixed 180 by 180 vertical slide step, produces unchanged shader bounds, since only the constant name changed there.

@@ -65,6 +65,12 @@
 
     List<RectTransform> RectClickMask = new List<RectTransform>();
 
+    // Height of the guide UI in canvas units. Its width follows the screen aspect.
+    const float c_fUIHeight = 2436f;
+
+    // Corner buffer for the RectTransform overload of SetGuideInfo.
+    Vector3[] m_targetCorners = new Vector3[4];
+
     int m_iContinueTimerID;
     int m_iTextTimeID;
     GlobalGuidePanel() 
@@ -202,7 +208,55 @@
         m_currentItem.Hide();
     }
     /// <summary>
-    /// 屏幕坐标
+    /// Points the guide at a UI element. The hole covers the element's bounds as they appear on
+    /// screen, so its own scale and its parents' scales are included, grown by padding canvas
+    /// units on every side. A null or inactive target gives no hole, the same as Vector4.zero.
+    /// </summary>
+    public void SetGuideInfo(RectTransform target, FingerType fingerType, bool needHalo = true, float padding = 0f)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            SetGuideInfo(Vector4.zero, fingerType, needHalo);
+            return;
+        }
+
+        Rect screenRect = GetScreenRect(target);
+
+        // Screen pixels to canvas units, the same factor the Vector4 overload applies to the centre.
+        float pixelToUI = c_fUIHeight / CommonMethod.GetScreenSize().y;
+        float width = Mathf.Max(0f, screenRect.width * pixelToUI + padding * 2);
+        float height = Mathf.Max(0f, screenRect.height * pixelToUI + padding * 2);
+
+        SetGuideInfo(new Vector4(screenRect.center.x, screenRect.center.y, width, height), fingerType, needHalo);
+    }
+
+    /// <summary>
+    /// Bounds of target in screen pixels, taken from its four world corners.
+    /// </summary>
+    Rect GetScreenRect(RectTransform target)
+    {
+        target.GetWorldCorners(m_targetCorners);
+
+        // Overlay canvases map world positions straight to pixels and take no camera.
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.rootCanvas.worldCamera;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < m_targetCorners.Length; i++)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, m_targetCorners[i]);
+            min = Vector2.Min(min, screenPoint);
+            max = Vector2.Max(max, screenPoint);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// point.x and point.y are the hole centre in screen pixels. point.z and point.w are the hole
+    /// size in canvas units. Vector4.zero means no hole.
     /// </summary>
     /// <param name="point"></param>
     /// <param name="fingerType"></param>
@@ -213,11 +267,11 @@
         if (point != Vector4.zero)
         {
             Vector2 coverageSize = CommonMethod.GetScreenSize();
-            // The UI is 2436 units tall and its width follows the screen aspect. A 1080x1920
-            // screen gives 2436*1080/1920 = 1370.25.
-            float xAxleMax = 2436f * coverageSize.x / coverageSize.y;
-
-            Vector2 UIRealPoint = new Vector2(xAxleMax * point.x / coverageSize.x, 2436f * point.y / coverageSize.y);
+            // The UI is c_fUIHeight (2436) units tall and its width follows the screen aspect. A
+            // 1080x1920 screen gives 2436*1080/1920 = 1370.25.
+            float xAxleMax = c_fUIHeight * coverageSize.x / coverageSize.y;
+
+            Vector2 UIRealPoint = new Vector2(xAxleMax * point.x / coverageSize.x, c_fUIHeight * point.y / coverageSize.y);
 
             Vector2 UIMaskSize = new Vector2(point.z,point.w);
 
@@ -227,41 +281,23 @@
             // ≈ 0.427.
             float minX = (UIRealPoint.x - UIMaskSize.x/2)/xAxleMax;
             float maxX = (UIRealPoint.x + UIMaskSize.x / 2)/xAxleMax;
-            float minY = (UIRealPoint.y - UIMaskSize.y / 2)/2436;
-            float maxY = (UIRealPoint.y + UIMaskSize.y / 2)/2436;
-
-            m_MaskMat.SetFloat("_MinX",minX);
-            m_MaskMat.SetFloat("_MaxX", maxX);
-            m_MaskMat.SetFloat("_MinY", minY);
-            m_MaskMat.SetFloat("_MaxY", maxY);
+            float minY = (UIRealPoint.y - UIMaskSize.y / 2) / c_fUIHeight;
+            float maxY = (UIRealPoint.y + UIMaskSize.y / 2) / c_fUIHeight;
+
+            SetMaskBounds(minX, maxX, minY, maxY);
 
            
 
             // Moves the origin to the screen centre for the anchoredPosition values below.
-            RealPoint = new Vector2(UIRealPoint.x - xAxleMax / 2, UIRealPoint.y - 2436/2);
-
-            float UIMinX = RealPoint.x - UIMaskSize.x / 2;
-            float UIMaxX = RealPoint.x + UIMaskSize.x / 2;
-            float UITMinY = RealPoint.y - UIMaskSize.y / 2;
-            float UITMaxY = RealPoint.y + UIMaskSize.y / 2;
+            RealPoint = new Vector2(UIRealPoint.x - xAxleMax / 2, UIRealPoint.y - c_fUIHeight / 2);
 
             
-            // The four click masks are offset by 2000 units from different hole corners in a
-            // pinwheel pattern, so together they surround the hole.
-            Vector2 widthOffset = new Vector2(2000, 2000);
-            Vector2 heightOffset = new Vector2(2000, 2000);
-            RectClickMask[0].anchoredPosition = new Vector2(UIMinX, UITMinY)+ new Vector2(-widthOffset.x, heightOffset.y);
-            RectClickMask[1].anchoredPosition = new Vector2(UIMinX, UITMaxY) + new Vector2(widthOffset.x, heightOffset.y);
-            RectClickMask[2].anchoredPosition = new Vector2(UIMaxX, UITMaxY) + new Vector2(widthOffset.x, -heightOffset.y);
-            RectClickMask[3].anchoredPosition = new Vector2(UIMaxX, UITMinY) + new Vector2(-widthOffset.x, -heightOffset.y);
+            LayoutClickMasks(RealPoint, UIMaskSize);
         }
         else
         {
             // Equal min and max leave no hole. The click masks keep their last positions.
-            m_MaskMat.SetFloat("_MinX", 0);
-            m_MaskMat.SetFloat("_MaxX", 0);
-            m_MaskMat.SetFloat("_MinY", 0);
-            m_MaskMat.SetFloat("_MaxY", 0);
+            SetMaskBounds(0, 0, 0, 0);
         }        
 
         // With a zero point, RealPoint stays at the centre and the finger and halo are placed
@@ -310,4 +346,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shader bounds, normalised 0..1 across the screen.
+    /// </summary>
+    void SetMaskBounds(float minX, float maxX, float minY, float maxY)
+    {
+        m_MaskMat.SetFloat("_MinX", minX);
+        m_MaskMat.SetFloat("_MaxX", maxX);
+        m_MaskMat.SetFloat("_MinY", minY);
+        m_MaskMat.SetFloat("_MaxY", maxY);
+    }
+
+    /// <summary>
+    /// centre is relative to the screen centre, in canvas units. The four click masks are offset
+    /// by 2000 units from different hole corners in a pinwheel pattern, so together they surround
+    /// the hole.
+    /// </summary>
+    void LayoutClickMasks(Vector2 centre, Vector2 size)
+    {
+        float UIMinX = centre.x - size.x / 2;
+        float UIMaxX = centre.x + size.x / 2;
+        float UITMinY = centre.y - size.y / 2;
+        float UITMaxY = centre.y + size.y / 2;
+
+        Vector2 widthOffset = new Vector2(2000, 2000);
+        Vector2 heightOffset = new Vector2(2000, 2000);
+        RectClickMask[0].anchoredPosition = new Vector2(UIMinX, UITMinY) + new Vector2(-widthOffset.x, heightOffset.y);
+        RectClickMask[1].anchoredPosition = new Vector2(UIMinX, UITMaxY) + new Vector2(widthOffset.x, heightOffset.y);
+        RectClickMask[2].anchoredPosition = new Vector2(UIMaxX, UITMaxY) + new Vector2(widthOffset.x, -heightOffset.y);
+        RectClickMask[3].anchoredPosition = new Vector2(UIMaxX, UITMinY) + new Vector2(-widthOffset.x, -heightOffset.y);
+    }
 }
